In the CPK loader, a single failed pack download currently ends everything. The failing item and every other queued item get the Download error at once, so a short network drop throws away a whole list of requested packs. I want a loader to be configurable in the inspector to try a failed download again a limited number of times, with a pause between attempts, before it gives up. Other queued packs should be able to download during that pause. Callers hear nothing until the attempts are used up. Loaders that are not configured must behave as they do today.

A failure can reach the queue in two places today. In Download, the catch block handles an install that throws while it is being started. In InstallEndEvent, the else branch handles an attempt that ran and came back with an error string. Both do the same thing: they collect every other item into dropped, empty queList, set queCount to 0, call the failing item's EndEvent with ErrorStatus.Download, and then do the same for each dropped item.

So the cost of one failure grows with the length of the queue. A pack that has never been attempted is reported as failed because the one ahead of it hit a bad moment. Download errors are often temporary, and nothing in these lines separates the first error from a lasting one. The remedy belongs in the queue, because only the queue knows which items are still pending and which slot is in use.

One alternative is to leave this to callers, who could call Request again on ErrorStatus.Download. That would be clumsy: by then the whole queue is gone, so each caller would have to request its own pack again, and they would all do so at the same moment. Another alternative is to fail only the broken item and let the rest continue. That is a different policy, and callers may rely on the present one, so I keep the whole-queue failure as the final outcome and only put it off.

The queue already has what a retry needs. The pump looks for items whose Status is QueStatus.Waiting and starts Download for them. If a failed item stays in queList and its status returns to Waiting, the pump picks it up again with no second download path. The item also keeps its place and its EndEvent, so any callback attached to it survives the retry.

Status alone is not enough, though. The pump runs every frame, so an item reset to Waiting could start again on the next frame, and a few retries would be used up in a fraction of a second while the connection is still down. Each item therefore also carries NextTryTime, and the pump skips a waiting item until Time.unscaledTime reaches it. I use unscaled time because a game that sets its time scale to 0 on a loading screen would otherwise never retry. A new item has 0 there, so its first attempt is not delayed.

Putting the item back must also recount queCount. The item was counted as Downloading, and with downloadLimitNum at 1 a stale count would stop the pump for good. Recounting after the status change frees the slot, which is also what lets other packs download during the pause. I prefer that to sleeping inside the Download coroutine, which would hold the only slot for the whole interval.

Take a queue of "bgm/title" and "bgm/battle", where the first comes back with an error when Time.unscaledTime is 10.0. With the present lines, both callbacks receive ErrorStatus.Download straight away and the queue is empty, although "bgm/battle" was never tried. With a retry limit of 2 and an interval of 1 second, "bgm/title" gets RetryCount 1 and NextTryTime 11.0, no callback runs, and the next pump pass can start "bgm/battle". From 11.0 on, "bgm/title" is eligible again as soon as the slot is free, and it comes first because it is still ahead in the list.

If "bgm/title" keeps failing, its second failure raises RetryCount to 2 and its third finds no retries left. At that point the old handling runs unchanged: the queue is emptied first, then the failing item is told, then the others. With the limit at 0 the comparison is 0 < 0, so the very first failure takes that route, exactly as now. That is why 0 is the default, and a loader already placed in a scene should pick it up because it has no saved value for the new field.

Since both failure sites need the same decision, I move it into one private method, FailDownload, and call it from each. Writing the retry check twice next to two copies of the drop code would invite them to drift apart. The yield break after the catch handling and the return in InstallEndEvent both stay, so a retried item does not go on to the lines that follow a success.

A few edge cases follow from this. If starting the install throws, the pump may still be in the middle of its loop, but the item has a later NextTryTime and the loop has moved past it, so it does not spin. A negative limit simply means no retries, and an interval of 0 means the item is eligible on the next pass. A pack that is really missing on the server is also retried, which delays its error by the configured attempts; someone setting the values should know that. Loading indicators probably stay on through the pause, since they most likely count queued items, but that should be checked.

Callers notice little. The movie controller calls Bind directly on a loader and does not go through this queue, so nothing changes for it. Code that waits for a request callback still gets one result, only later when retries are configured. Two comments become false, the one on queList and the summary of InstallEndEvent, because both say that a failure drops the whole queue, so I correct them together with the behaviour.

A test should pin down the default first: with a limit of 0, one failure reports Download to every queued item and leaves the queue empty. With a limit of 1 and two items, it should check that the first failure calls no callback, that the second item can start during the pause, that the first is not started before its time, and that a second failure of the same item then fails everything that is left. A case where the retry succeeds should show a single None result. The same checks are worth running for an install that throws at the start, since that goes through the other call site.

@@ -96,16 +96,35 @@
             set;
         }
 
-        public QueStatus Status
+        /// <summary>
+        /// Number of times the item has been put back to Waiting after a failed download.
+        /// </summary>
+        public int RetryCount
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Time.unscaledTime before which the pump skips the item; 0 until a download has failed.
+        /// </summary>
+        public float NextTryTime
+        {
+            get;
+            set;
+        }
+
+        public QueStatus Status
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
     /// Pending and running downloads in request order; an item leaves only in InstallEndEvent, or
-    /// together with every other item when a download fails.
+    /// together with every other item when a download fails with no retries left. An item waiting
+    /// for a retry keeps its place.
     /// </summary>
     private List<QueListItem> queList = new List<QueListItem>();
     private string settingUrl = string.Empty;
@@ -113,6 +132,17 @@
     /// Most downloads that may run at once; the pump stops starting items once queCount reaches it.
     /// </summary>
     private int downloadLimitNum = 1;
+    /// <summary>
+    /// Times one item may be tried again after a failed download before the whole queue fails; 0
+    /// fails the queue at the first error.
+    /// </summary>
+    [SerializeField]
+    private int downloadRetryNum = 0;
+    /// <summary>
+    /// Seconds a failed item waits before it may be tried again.
+    /// </summary>
+    [SerializeField]
+    private float downloadRetryInterval = 1f;
     /// <summary>
     /// Number of queue items in Downloading state, recounted whenever a download starts or
     /// finishes.
@@ -253,7 +283,8 @@
                     for (var i = 0; i < this.queList.Count; i++)
                     {
                         var item = this.queList[i];
-                        if (item.Status == QueStatus.Waiting)
+                        // An item that failed before is skipped until its retry time has come.
+                        if (item.Status == QueStatus.Waiting && item.NextTryTime <= Time.unscaledTime)
                         {
                             this.StartCoroutine(Download(item));
                             if (this.downloadLimitNum <= this.queCount)
@@ -807,14 +838,7 @@
                 installRequest.Dispose();
             }
 
-            // One failed install fails the whole queue; every dropped item's callback gets the
-            // error too, once the queue is empty.
-            var dropped = this.queList.Where(que => que != queItem).ToList();
-            this.queList.RemoveAll(que => que != null);
-            this.queList.Clear();
-            this.queCount = 0;
-            queItem.EndEvent( ErrorStatus.Download );
-            dropped.ForEach(que => que.EndEvent(ErrorStatus.Download));
+            this.FailDownload(queItem);
             yield break;
         }
 
@@ -836,9 +860,33 @@
 
 
     /// <summary>
-    /// Finishes one queue item. On success it records the pack's hash, then binds or reports,
+    /// Handles one failed attempt. While the item has retries left it goes back to Waiting and no
+    /// callback runs; after that the whole queue fails.
+    /// </summary>
+    private void FailDownload(QueListItem item)
+    {
+        if (item.RetryCount < this.downloadRetryNum)
+        {
+            item.RetryCount++;
+            item.NextTryTime = Time.unscaledTime + this.downloadRetryInterval;
+            item.Status = QueStatus.Waiting;
+            // Frees the slot, so other waiting items can download during the interval.
+            this.queCount = this.queList.Count(que => que.Status == QueStatus.Downloading);
+            return;
+        }
+
+        // Every dropped item's callback gets the error too, once the queue is empty.
+        var dropped = this.queList.Where(que => que != item).ToList();
+        this.queList.Clear();
+        this.queCount = 0;
+        item.EndEvent(ErrorStatus.Download);
+        dropped.ForEach(que => que.EndEvent(ErrorStatus.Download));
+    }
+
+    /// <summary>
+    /// Finishes one download attempt. On success it records the pack's hash, then binds or reports,
     /// removes the item and recounts queCount, which frees a slot for the pump on the next frame.
-    /// On failure the whole queue is dropped instead.
+    /// On failure FailDownload either keeps the item for a retry or drops the whole queue.
     /// </summary>
     private void InstallEndEvent(QueListItem item , string error)
     {
@@ -889,14 +937,7 @@
         }
         else
         {
-            // One failed download fails the whole queue; every dropped item's callback gets the
-            // error too, once the queue is empty.
-            var dropped = this.queList.Where(que => que != item).ToList();
-            this.queList.RemoveAll(que => que != null);
-            this.queList.Clear();
-            this.queCount = 0;
-            item.EndEvent(ErrorStatus.Download);
-            dropped.ForEach(que => que.EndEvent(ErrorStatus.Download));
+            this.FailDownload(item);
             return;
         }
 
